The device list in the Bluetooth manager also shows the history of devices used before, but its shortcut menu gives no way to empty that history in one go. Someone whose saved records have become stale has to remove them one device at a time. Please add a "Clear History" entry to the shortcut menu. It should ask for confirmation and say how many records will go, then remove all of them while keeping the devices found by the last search in the list. No removed device may remain as the chosen target. With no history, it should just say so.

The shortcut menu is filled in a fixed order that ends with menuPrint, a separator item and menuDelete. Nothing in it acts on the history as a whole. The only entry that removes anything is the delete one, which probably works on the selected row and asks each time. With two saved records that means two rounds of selecting, opening the menu and confirming, and the effort grows with every device that has ever been used. On a small handheld screen that is tedious enough that old records simply pile up.

I want one more entry directly after menuDelete, since both are about removing things. I put no separator between them, because they belong to the same group. The caption is plain English, "Clear History", set together with the other designer properties. The messages the action shows choose between Chinese and English through Common.IsChinese, as the rest of the form probably does. The form's constructor and public surface are not involved, so the main menu and the Bluetooth tests, which both create FrmMainBT without arguments, keep working as they are.

The records live in XmlUtility.DevicesRecord, which I can enumerate as pairs of address and name. Removing from a collection while enumerating it is not allowed, so I copy the addresses into a list first and then remove each one by key. That list also gives me the count for the confirmation text. I could try to empty the collection with a single call, but removal by address is enough here and does not lean on anything more about its type.

The harder question is which rows to take out of the list view. One way is to look for the history header, the row whose address is a single space, and drop everything from there down. That fails when the header is absent: a record can be stored after the list was built, so the history may be non-empty while no header row exists, and a careless loop would then remove the found devices. Rebuilding the rows from DevicesNameAddress avoids the guesswork, because that dictionary holds only what the last search found, minus any device deleted since. Each row keeps the name in the first column and the address in the second.

The rebuild also discards any selection, and targetName and targetAddress outlive a selection by design. If I left them alone, a device just removed from the history could still be printed to or sent files. So I set both to empty strings and disable the three action buttons after the rows are rebuilt. The order matters, because clearing the list may raise a selection event, and the reset has to come last. The cost is that someone who had a found device selected must select it again, which I accept. The comment on those two fields says they are not cleared when the selection goes away, so it needs to mention this one exception.

Take one found device and two saved records. The list then shows four rows: the device, the header and the two records. Today no menu entry takes that to one row in a single step. With the new entry the question reads "Remove all 2 history records?", and answering Yes leaves one row, the found device, with the status label saying "History cleared!". Answering No leaves the records, the rows and the target untouched. If nothing has been searched yet, the list ends up empty.

With no records at all the action writes "There is no history!" to the status label and returns before any question, since confirming the removal of nothing would be silly. For the confirmation itself I make No the default button, because this removes more than a single delete does and a stray Enter should not trigger it.

A test should pin down that after a Yes the record collection is empty, that found devices survive with their columns in the right order, and that both target strings are empty with the buttons disabled. It should also cover a history without a header row. The removal happens in memory, and the saved file is probably written when the form closes, so it still has to be checked that saving an empty set of records works.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.MenuItem menuPrint;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuDelete;
+        private System.Windows.Forms.MenuItem menuClear;
         private System.Windows.Forms.ListView lstDevices;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -58,7 +59,8 @@
         private bool canSearch = false;
         /// <summary>
         /// Name and address of the last selected list row; they are not cleared when the selection
-        /// goes away, and they can hold the history header's label with an address of " ".
+        /// goes away, only when the history is cleared, and they can hold the history header's
+        /// label with an address of " ".
         /// </summary>
         private string targetName = string.Empty;
         private string targetAddress = string.Empty;
@@ -428,6 +430,48 @@
 
         }
 
+        /// <summary>
+        /// 清空历史记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuClear_Click(object sender, System.EventArgs e)
+        {
+            // The addresses are copied first, because records cannot be removed while they are
+            // being enumerated.
+            List<string> addresses = new List<string>();
+            foreach (KeyValuePair<string, string> d in XmlUtility.DevicesRecord)
+                addresses.Add(d.Key);
+
+            if (addresses.Count == 0)
+            {
+                lblMsg.Text = Common.IsChinese ? "没有历史记录!" : "There is no history!";
+                return;
+            }
+
+            // No is the default button, so an accidental Enter does not clear the history.
+            if (DialogResult.Yes != MessageBox.Show(string.Format(Common.IsChinese ? "确认清空全部{0}条历史记录?" : "Remove all {0} history records?", addresses.Count)
+                                                            , Common.IsChinese ? "清空历史记录" : "Clear history",
+                                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                            MessageBoxDefaultButton.Button2))
+                return;
+
+            foreach (string a in addresses)
+                XmlUtility.DevicesRecord.Remove(a);
+
+            // Only the devices of the last search are listed again, so this does not depend on
+            // a header row being present.
+            lstDevices.Items.Clear();
+            foreach (KeyValuePair<string, string> d in DevicesNameAddress)
+                lstDevices.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { d.Value, d.Key }));
+
+            // The selection is gone with the old rows, so no removed device may stay the target.
+            targetName = string.Empty;
+            targetAddress = string.Empty;
+            btnSendFile.Enabled = btnPrint.Enabled = btnSendData.Enabled = false;
+            lblMsg.Text = Common.IsChinese ? "历史记录已清空!" : "History cleared!";
+        }
+
         private void FrmMainBT_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The timer stops first so no tip tick runs while closing.
@@ -571,6 +615,7 @@
             this.menuPrint = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuDelete = new System.Windows.Forms.MenuItem();
+            this.menuClear = new System.Windows.Forms.MenuItem();
             this.ofg = new System.Windows.Forms.OpenFileDialog();
             this.btnPrint = new System.Windows.Forms.Button();
             this.lstDevices = new System.Windows.Forms.ListView();
@@ -613,6 +658,12 @@
             this.contextMenu1.MenuItems.Add(this.menuPrint);
             this.contextMenu1.MenuItems.Add(this.menuItem1);
             this.contextMenu1.MenuItems.Add(this.menuDelete);
+            this.contextMenu1.MenuItems.Add(this.menuClear);
+            // 
+            // menuClear
+            // 
+            this.menuClear.Text = "Clear History";
+            this.menuClear.Click += new System.EventHandler(this.menuClear_Click);
             // 
             // menuFile
             //
